The opacity of the wireframe gizmo's rings is fixed, so rings that are not active always fade to the same faint level and can be hard to see on a bright background. Let whoever creates the renderer choose the opacity of active and inactive rings separately, with out-of-range values held between 0 and 1. A renderer created without any choice must look exactly as it does today.

DrawRing multiplies the alpha of the incoming colour by one of two constants, ActiveRingAlpha or InactiveRingAlpha, depending on isActive, and then puts the result in the property block for the draw. With an incoming alpha of 1 that is 0.95 for the active ring and 0.45 for the others. Nothing outside the class can influence those factors. Raising the alpha of the incoming colour is no real substitute, because an opaque colour still ends up at 0.45 on an inactive ring, and the colour says nothing about how the two states should differ.

I want the two factors to belong to the renderer instance and to be set when it is created. A second constructor taking both values does this, and the existing constants remain as the defaults. Settable properties would also work, but the opacities are a matter of look that I expect to be settled once, and readonly fields mean DrawRing never sees them change between one ring and the next. Optional parameters on a single constructor would be shorter. I prefer an explicit parameterless constructor that passes the constants on, because it keeps the no-argument signature real for anything that looks it up by reflection as well as for ordinary calls. The gizmo style selection creates this renderer with no arguments for GizmoStyle.ProceduralWireframe, and that call goes on compiling and gets the same opacities.

The values are factors on an alpha, so anything outside 0 to 1 makes little sense: a negative factor would give a negative alpha, and one above 1 would make a ring more opaque than the colour that was asked for. I clamp both in the constructor with Mathf.Clamp01, so the draw path keeps its single multiplication. Clamping suits a visual setting better than throwing, since a slightly wrong number should not stop the gizmo from appearing. Zero stays allowed and simply makes that kind of ring fully transparent. I do not force the active value to be the larger one, because a caller may want both states equally strong.

Take an inactive ring whose colour arrives with alpha 0.5. Today it is drawn at 0.225, whatever the caller would like. With a renderer created with 1 and 0.7 it is drawn at 0.35, and an active ring with the same colour is drawn at 0.5 instead of 0.475. Passing 1.5 as the active value behaves the same as passing 1.

The comment above the multiplication quotes 0.95 and 0.45 as if they always held, so it has to say that these are the results for the defaults. A test should pin down that the no-argument renderer still yields 0.95 and 0.45 from an alpha of 1, that custom values reach the matching ring state without being swapped, and that values below 0 and above 1 land on the bounds.

@@ -32,6 +32,29 @@
     private Mesh? _xRingMesh;
     private Mesh? _yRingMesh;
     private Mesh? _zRingMesh;
+
+    // Factors from 0 to 1 applied to the incoming alpha of each ring.
+    private readonly float _activeRingAlpha;
+    private readonly float _inactiveRingAlpha;
+
+    /// <summary>
+    ///     Creates a renderer with the default ring opacities.
+    /// </summary>
+    public WireframeGizmoRenderer() : this(ActiveRingAlpha, InactiveRingAlpha)
+    {
+    }
+
+    /// <summary>
+    ///     Creates a renderer with custom ring opacities. Each value scales the alpha of the
+    ///     ring colour and is clamped to the range 0 to 1.
+    /// </summary>
+    /// <param name="activeRingAlpha">Opacity factor for the active ring.</param>
+    /// <param name="inactiveRingAlpha">Opacity factor for every other ring.</param>
+    public WireframeGizmoRenderer(float activeRingAlpha, float inactiveRingAlpha)
+    {
+        _activeRingAlpha = Mathf.Clamp01(activeRingAlpha);
+        _inactiveRingAlpha = Mathf.Clamp01(inactiveRingAlpha);
+    }
 
     public override GizmoStyle Style => GizmoStyle.ProceduralWireframe;
     protected override float ActiveRingScaleMultiplier => 1.12f;
@@ -79,9 +102,9 @@
             _ => _zRingMesh!
         };
 
-        // For example, an incoming alpha of 1 becomes 0.95 for the active ring and 0.45 for the
-        // others.
-        color.a *= isActive ? ActiveRingAlpha : InactiveRingAlpha;
+        // With the default opacities, an incoming alpha of 1 becomes 0.95 for the active ring
+        // and 0.45 for the others.
+        color.a *= isActive ? _activeRingAlpha : _inactiveRingAlpha;
         _propertyBlock.SetColor(ColorPropertyId, color);
         // Layer 0, a null camera so every camera draws it, and submesh 0.
         Graphics.DrawMesh(mesh, matrix, _material!, 0, null, 0, _propertyBlock);
